The splitter's drag limits can carry over from an earlier drag. When the pane's display mode is neither Normal nor AutoHide, turning the preview on computes no limits, so the drag is clamped against whatever an earlier Normal or AutoHide drag left behind. The preview then moves even though no size is written when the drag ends. Both minimum-vertical calculations also write 0 into the maximum for Left and Right panes, leaving the minimum untouched. Every drag should be bounded only by limits computed for that drag, and a mode without limits should allow no movement.

The splitter works in two phases. Setting IsAdornerOn to true runs TurnOnAdorner, which clears the two offsets and computes four private limit fields. It then adds the preview adorner. Each DragDelta clamps the pointer offset into those limits and redraws the preview. Turning the flag off removes the adorner and writes a size. The limits live in plain fields, not in locals, so whatever a field held at the end of one drag is still there when the next drag starts, unless TurnOnAdorner overwrites it.

TurnOnAdorner overwrites the fields only in two branches: one when the content's display mode is Normal and one when it is AutoHide. Any other mode skips both branches. Its own summary says so: "no limits are recomputed and the previous values stay in the fields". TurnOffAdorner applies a size only for those same two modes. In any other mode the splitter still previews a drag, but that drag is clamped against limits from some earlier drag, possibly of a different size, side or mode. The user sees the preview bar move and then nothing happens when they let go. PaneSplitterDragDelta gates only on IsResizable, not on the mode, so the clamp runs with those stale numbers.

A concrete case: a Top pane in Normal mode is dragged once, leaving maxVerticalChange at 300 and minVerticalChange at -150. Later the content is in some third mode and the splitter is dragged again. A pointer offset of 400 gives Math.Max(Math.Min(400, 300), -150), which is 300. VerticalChange becomes 300 and the adorner draws the bar 300 pixels down, yet TurnOffAdorner writes nothing. With limits cleared at the start of the drag, the same input gives Math.Max(Math.Min(400, 0), 0), which is 0. The preview stays put, which honestly reflects that no resize will happen. If no drag has happened yet, the fields are still at their default of zero, so the problem only appears after an earlier limited drag. That makes it easy to miss.

The second defect is a plain slip. GetMinVerticalChange and GetMinAutoHideVerticalChange both end with Left and Right branches that assign maxVerticalChange = 0.0. The method is meant to set the minimum, and the matching GetMaxVerticalChange and GetMaxAutoHideVerticalChange already zero the maximum for those sides. So for a Left or Right pane, minVerticalChange is never written at turn-on and keeps its value from an earlier drag. Today this is latent, because PaneSplitterDragDelta only reads the vertical limits for Top and Bottom panes. Still, it is the same kind of leftover state as the first defect. It also makes the min methods disagree with the comment on the fields, which says DragDelta clamps against limits computed for the drag.

Both problems have one cause: a limit field can keep a value that was not computed for the current drag. Fixing that cause at one point is sturdier than patching each branch. I will add a small private method that sets all four limit fields to zero, and call it from TurnOnAdorner right after the offsets are cleared, before the mode test. Normal and AutoHide then overwrite whatever they compute, exactly as today. Every other mode ends up with all four limits at zero, which pins the offset at zero. I will still correct the two Left/Right branches so that each min method sets the field it is named for. That keeps the methods correct on their own, independent of the reset.

I considered two other ways. I could add a third else branch in TurnOnAdorner for the remaining modes, or return early from PaneSplitterDragDelta when the mode is not Normal or AutoHide. The third branch would duplicate the mode test and would not cover a future code path that reaches the fields another way. The early return would put a second mode check into the drag handler, and it would leave the Left/Right slip untouched. Clearing at turn-on keeps the single decision point where it already is, and it makes "no limits computed" mean "no movement", which matches the fact that no size is written.

Normal and AutoHide drags behave exactly as before. Each of the eight Get methods assigns its field in all four dock branches: the two max-vertical methods already did, and the two min-vertical methods will after the fix. The zeros from the reset are therefore always overwritten for those modes. The offsets are still cleared first, so a drag that never fires DragDelta still commits the current size, clamped to the minimum, as before.

One edge case is a DockPane whose Dock value is none of the four sides. That cannot really happen with a DockPanel, since Dock has only those four values, so no branch goes unassigned. Another edge case is that the reset runs before the adorner is added, so even if the adorner layer call failed, the fields would already be consistent. That ordering costs nothing. The reset does not touch the HorizontalChange and VerticalChange dependency properties beyond what TurnOnAdorner already did, so any bindings on them see the same sequence of values in Normal and AutoHide drags.

A caller can notice one difference: in a mode other than Normal or AutoHide, HorizontalChange and VerticalChange now stay at zero during a drag instead of following stale limits. Bindings on those properties will see no movement there. I think that is correct, because the drag has no effect in those modes anyway. DockPane only constructs the splitter with itself as parent, and the adorner only takes the splitter in its constructor. Neither of those changes.

Comments have to follow the code. The header says the limit fields reflect sizes at the start of the drag. I will extend it to say they are cleared first and that a mode without limits allows no movement. The field summary will mention that TurnOnAdorner zeroes all four before computing them. The TurnOnAdorner summary currently states that previous values stay in the fields, which becomes false, so it will instead say that unsupported modes keep all four limits at zero. The new method gets a short summary of its own, in the style of the others.

A test should cover both the fix and the untouched behaviour. First, turn the adorner on for a Top pane in Normal mode, drag, and turn it off. Then switch the content to another mode, turn on again, and raise a DragDelta of 400: VerticalChange must be 0, not 300. Second, for a Left pane, any earlier minVerticalChange must read 0 after turn-on. Third, a Left pane in Normal mode with the example numbers from the GetMaxHorizontalChange summary must still clamp to the same maximum as before. That confirms the reset does not interfere with the computed limits.

@@ -5,7 +5,8 @@
  * adorner to the layout's adorner layer. Each DragDelta clamps the drag into those limits and
  * redraws the adorner. Setting IsAdornerOn to false removes the adorner and stores the new width
  * or height on the content through DockPaneLayout attached properties. The four limit fields are
- * written at turn-on and read during the drag, so they reflect the sizes at the start of the drag.
+ * cleared and then written at turn-on and read during the drag, so they reflect only the sizes at
+ * the start of the current drag, and a display mode without limits allows no movement.
  */
 using System;
 using System.Windows;
@@ -85,7 +86,9 @@
         /// <summary>
         /// Drag limits in pixels, relative to the position where the drag began. A maximum is the
         /// furthest right or down move allowed, and a minimum is the furthest left or up move,
-        /// usually a negative number. DragDelta clamps against them.
+        /// usually a negative number. DragDelta clamps against them. TurnOnAdorner zeroes all four
+        /// before computing them, so no limit survives from an earlier drag, another dock side or
+        /// another display mode.
         /// </summary>
         private double maxHorizontalChange;
         private double minHorizontalChange;
@@ -169,13 +172,16 @@
         /// <summary>
         /// The offsets are cleared first, so that a change left over from the previous drag is not
         /// committed if this one never moves. The limits are taken from the current ActualWidth and
-        /// ActualHeight before any resize happens. If the display mode is neither Normal nor
-        /// AutoHide, no limits are recomputed and the previous values stay in the fields.
+        /// ActualHeight before any resize happens. All four limits are zeroed before they are
+        /// computed. If the display mode is neither Normal nor AutoHide, no limits are computed and
+        /// they stay at zero, so the drag cannot move the preview, matching the fact that
+        /// TurnOffAdorner writes no size for such a mode.
         /// </summary>
         private void TurnOnAdorner()
         {
             VerticalChange = 0.0;
             HorizontalChange = 0.0;
+            ClearDragLimits();
             if ((DockPaneLayout.GetDisplayMode((UIElement)DockPane.Content) == DisplayMode.Normal))
             {
                 GetMaxHorizontalChange();
@@ -191,6 +197,18 @@
                 GetMinAutoHideVerticalChange();
             }
             AdornerLayer.GetAdornerLayer(dockPane.DockPaneLayout).Add(DockPaneSplitterAdorner);
+        }
+
+        /// <summary>
+        /// Sets all four drag limits to zero, so a limit that the current drag does not compute
+        /// allows no movement instead of keeping a value from an earlier drag.
+        /// </summary>
+        private void ClearDragLimits()
+        {
+            maxHorizontalChange = 0.0;
+            minHorizontalChange = 0.0;
+            maxVerticalChange = 0.0;
+            minVerticalChange = 0.0;
         }
 
         /// <summary>
@@ -443,11 +461,11 @@
             }
             else if ((dock == Dock.Left))
             {
-                maxVerticalChange = 0.0;
-            }
-            else if ((dock == Dock.Right))
-            {
-                maxVerticalChange = 0.0;
+                minVerticalChange = 0.0;
+            }
+            else if ((dock == Dock.Right))
+            {
+                minVerticalChange = 0.0;
             }
         }
 
@@ -592,11 +610,11 @@
             }
             else if ((dock == Dock.Left))
             {
-                maxVerticalChange = 0.0;
-            }
-            else if ((dock == Dock.Right))
-            {
-                maxVerticalChange = 0.0;
+                minVerticalChange = 0.0;
+            }
+            else if ((dock == Dock.Right))
+            {
+                minVerticalChange = 0.0;
             }
         }
 
